One bad entry in the vehicle physics reply can spoil the whole reply. A null value, text that does not parse or a key shorter than the vehicle prefix throws midway, so neither the event nor the callback ever fires. A key with no number puts default tuning under vehicle 0, and an unrelated key that happens to end in digits is taken for a vehicle.

A vehicle whose settings cannot be read should get the default tuning. Entries that name no vehicle should be left out of the result and logged, and the remaining vehicles should still arrive.

The loop over the reply trusts each entry more than it should. It cuts seven characters off the key with Substring, parses the rest as an int, calls ToString on the value and hands the text to the JSON reader. Three of those steps can throw, and nothing around them catches. The event and the callback come only after the loop, so an exception on one entry loses every vehicle in the reply, including those already read.

That matters because callers wait on this result. The training controller passes a callback, while career mode passes none and takes the map from event data. The file's opening comment says each outcome raises the event with the map or with null, and then invokes the callback. An exception inside the loop is an outcome that does neither, so whoever waits probably keeps waiting.

Take a reply with Vehicle3 holding {"forceDirection":2.0} and Vehicle7 holding null. At present Vehicle3 deserializes, then pair.Value.ToString() throws a NullReferenceException on Vehicle7 and no map is delivered. With the new lines, 3 maps to settings with forceDirection 2.0 and 7 maps to a fresh settings object with forceDirection 1.7. Unparseable text on Vehicle7 ends the same way, with a log line that gives the id and the reader's message.

The keys have a separate fault. When int.TryParse fails it sets its out argument to 0, so the -1 written beforehand means nothing and the else branch stores defaults under 0. If a reply holds Vehicle0 with real tuning followed by a bare Vehicle key, the real tuning for 0 is overwritten by defaults. Under the new lines the bare key is skipped and 0 keeps what was sent. A key of five characters, such as Bike1, does not even get that far today, because Substring(7) throws on it; now it is skipped as well.

The prefix is also never compared, only cut off by length. Weapons12 has seven letters before its digits, so it currently parses to 12 and its value is read as vehicle 12's physics, possibly replacing the right entry. Checking the start of the key removes that case and the short-key exception together, since a key that begins with the prefix is always long enough for the Substring call. I ignore case in that comparison, because a key such as vehicle12 is accepted today and I have no reason to start refusing it.

I treat the two kinds of bad entry differently on purpose. When the key gives an id, we know which vehicle is meant, and default tuning is already what this code stores when the reader returns null, so extending it to null values and parse failures follows the existing rule. When the key gives no id, there is no vehicle to attach defaults to, and any id I picked would be invented. Leaving it out and logging the key is the honest result.

The simpler alternative is one try block around the whole loop that falls through to OnErrorHandled. That would at least fire the callback, but with null, and it would still throw away good vehicles because of one bad neighbour. Catching per entry keeps the damage where it belongs. I catch Exception and not a particular reader type, because malformed text and a value of the wrong type may well surface as different exceptions, and the answer is the same for all of them. The try block covers only the value's ToString and the Deserialize call, so it cannot hide a fault in a listener or a callback.

Splitting the work into two small helpers keeps the loop readable: one decides whether a key names a vehicle, the other always returns a settings object. I leave the number parsing as the same int.TryParse call, so every key with the right prefix that parses today gives the same id. Well-formed entries therefore come out as they do now, and the reader gets the same text.

Callers can notice one thing in replies that already complete: the stray entry under 0 disappears, and so does anything taken from a key with a foreign prefix. If every key is bad, the map is empty rather than null, which matches what the loop gives for an empty data object. Two comments describe the old rule, the one at the top and the summary on VehiclePhysicsSettings, so both have to say that only a recognised vehicle receives defaults.

A test should feed one reply that mixes a good entry, a null value, broken text, Bike1, Weapons12 and a bare Vehicle key. It should check that the good entry is intact, that the two unreadable vehicles have forceDirection 1.7, that neither 0 nor 12 appears, and that the event and the callback each fire once with that map. A second case with Vehicle0 beside the bare key pins down the overwrite.

@@ -4,8 +4,8 @@
  * optional callback under the request id. When the reply arrives, that callback moves into the
  * static m_getVehiclePhsicsCb so that both the success path and OnErrorHandled can reach it. Each
  * outcome raises OnGetVehiclePhysics with the map or with null, then invokes and clears the
- * callback. Entries that cannot be read are replaced by a settings object with the initializer
- * values.
+ * callback. A vehicle whose settings cannot be read gets a settings object with the initializer
+ * values. Entries whose key names no vehicle are logged and left out of the map.
  */
 using ELNONEX.Networking;
 using ELNONEX.Utils;
@@ -19,8 +19,8 @@
     public class GetVehiclePhysics
     {
         /// <summary>
-        /// The initializer values are the tuning used whole for any entry that fails to deserialize
-        /// or whose key has no number.
+        /// The initializer values are the tuning used whole for any vehicle whose entry is null or
+        /// fails to deserialize.
         /// </summary>
         public class VehiclePhysicsSettings
         {
@@ -75,6 +75,8 @@
         /// </summary>
         static Dictionary<int, GetPhysicsCb> m_pendingCbs = new Dictionary<int, GetPhysicsCb>();
 
+        const string VehicleKeyPrefix = "Vehicle";
+
         public GetVehiclePhysics()
         {
 
@@ -136,26 +138,15 @@
             Dictionary<int, VehiclePhysicsSettings> vehiclePhysics = new Dictionary<int, VehiclePhysicsSettings>();
             foreach (var pair in data)
             {
-                int vehicleId = -1;
-                // "Vehicle12" loses its 7-character prefix and parses to 12. On a failed parse,
-                // TryParse sets vehicleId to 0, so the defaults below are stored under 0.
-                bool ok = int.TryParse(pair.Key.Substring("Vehicle".Length), out vehicleId);
-                if (ok)
+                int vehicleId;
+                if (!TryGetVehicleId(pair.Key, out vehicleId))
                 {
-                    var deserialized = Pathfinding.Serialization.JsonFx.JsonReader.Deserialize<VehiclePhysicsSettings>(pair.Value.ToString());
-                    if (deserialized != null)
-                    {
-                        vehiclePhysics[vehicleId] = deserialized;
-                    }
-                    else
-                    {
-                        vehiclePhysics[vehicleId] = new VehiclePhysicsSettings();
-                    }
+                    // There is no vehicle to give defaults to, so nothing is stored.
+                    RiDebug.LogError(string.Format("skipping vehicle physics entry with bad key '{0}'", pair.Key));
+                    continue;
                 }
-                else
-                {
-                    vehiclePhysics[vehicleId] = new VehiclePhysicsSettings();
-                }
+
+                vehiclePhysics[vehicleId] = ReadSettings(vehicleId, pair.Value);
             }
 
             // Event listeners are notified before the per-request callback runs.
@@ -169,6 +160,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads 12 out of "Vehicle12". Returns false for a key without the prefix or without a
+        /// number after it. The case of the prefix does not matter.
+        /// </summary>
+        static bool TryGetVehicleId(string key, out int vehicleId)
+        {
+            vehicleId = -1;
+            if (!key.StartsWith(VehicleKeyPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return int.TryParse(key.Substring(VehicleKeyPrefix.Length), out vehicleId);
+        }
+
+        /// <summary>
+        /// Never returns null. A value that cannot be read gives the initializer values.
+        /// </summary>
+        static VehiclePhysicsSettings ReadSettings(int vehicleId, object value)
+        {
+            if (value == null)
+                return new VehiclePhysicsSettings();
+
+            try
+            {
+                return Pathfinding.Serialization.JsonFx.JsonReader.Deserialize<VehiclePhysicsSettings>(value.ToString()) ?? new VehiclePhysicsSettings();
+            }
+            catch (Exception e)
+            {
+                // One broken entry must not cost the other vehicles their settings.
+                RiDebug.LogError(string.Format("bad physics data for vehicle {0}: {1}", vehicleId, e.Message));
+                return new VehiclePhysicsSettings();
+            }
+        }
+
         private static void OnErrorHandled(object userData)
         {
             RiDebug.LogError("bad vehicle physics data");
